In the WinForms UI factory, the plain creators for the settings dialog, docking views, question dialog, summary wizard page, language dialog, view part dialog and blank settings page each spend a full block on constructing one object. Make them as compact as the look-and-feel property, so the creators that do more stand out. Signatures, returned types and a fresh object per call must stay. Menus, ribbon and command bars are out of scope.

Eight creators here have the same shape: a signature, an opening brace, one return of a newly constructed object, a closing brace. CreateSettingsDialogForm, CreateQuestionDialog and CreateBlankSettingsPage hold no decision at all, and CreateSelectViewPartDialog only hands its viewParts argument on. Three of the four lines in each are ceremony, and it makes them look as weighty as CreateSettingsControlUI, which picks up two services from GlobalServices and is worth reading closely. The ApplicationLookAndFeel property directly above the first of them already uses the arrow form, so the class mixes two styles for equally simple members.

I turn these eight into expression-bodied methods, each pairing the interface type it promises with the concrete type it builds on one line. The language level is no obstacle: the arrow property needs C# 6, and that version accepts the same form on methods. I considered one generic private helper that constructs any type with a parameterless constructor, but it would add a level of indirection, would not fit CreateSelectViewPartDialog, and would hide the concrete type behind a type argument. A direct construction is shorter and can still be found by searching for the constructor.

The point to watch is object lifetime. WinFormsModule registers this class as a singleton for IInternalUIFactory, so one factory instance serves all requests, and a creator that kept its result would share a dialog between callers. An arrow on a method is evaluated on every call, just like the return statement it replaces. Two calls to CreateQuestionDialog give two separate QuestionDialog objects under the present lines, and two separate ones under the new lines. Likewise, CreateSelectViewPartDialog called with a null collection passes that null to the SelectViewPartDialog constructor in both forms; whatever the constructor does with it is unaffected, and I add no check of my own.

Nothing else has to follow. Names, parameters, access and declared return types are the same, so the interface is still satisfied and the container registration still compiles. I leave CreateSettingsControlUI, CreateJobProgressDialog and CreateCustomizeRibbonDialog with their blocks, since the aim is to let the creators that need more room keep it. The menu, ribbon and command bar creators are a separate family, and folding them in would make a mechanical change harder to review for no extra safety.

Compilation proves most of this, because a wrong concrete type would normally fail to convert to the promised interface. The slip it might miss is between the two docking creators, whose names differ only by the Ex suffix, if the Ex control also happens to implement the plain interface. A small test could therefore pin that CreateDockingViewContentControl returns a DockingViewContentControl and its Ex counterpart a DockingViewContentControlEx, and that repeated calls return different references. Such a test probably needs an STA thread, as these are WinForms objects.

@@ -38,10 +38,7 @@
         /// </summary>
         public IApplicationLookAndFeel ApplicationLookAndFeel => Garletor.Desktop.Platform.WinForms.ApplicationLookAndFeel.Instance;
         
-        public ISettingsDialogForm CreateSettingsDialogForm()
-        {
-            return new SettingsDialogForm();
-        }
+        public ISettingsDialogForm CreateSettingsDialogForm() => new SettingsDialogForm();
         
         public ISettingsControlUI CreateSettingsControlUI()
         {
@@ -50,20 +47,11 @@
             return new SettingsUIControl(GlobalServices.MessageService, GlobalServices.ExceptionHandlingService);
         }
         
-        public IDockingViewContentControl CreateDockingViewContentControl()
-        {
-            return new DockingViewContentControl();
-        }
+        public IDockingViewContentControl CreateDockingViewContentControl() => new DockingViewContentControl();
         
-        public IDockingViewContentControlEx CreateDockingViewContentControlEx()
-        {
-            return new DockingViewContentControlEx();
-        }
+        public IDockingViewContentControlEx CreateDockingViewContentControlEx() => new DockingViewContentControlEx();
         
-        public IQuestionDialog CreateQuestionDialog()
-        {
-            return new QuestionDialog();
-        }
+        public IQuestionDialog CreateQuestionDialog() => new QuestionDialog();
         
         public IJobProgressDialog CreateJobProgressDialog()
         {
@@ -172,25 +160,13 @@
             return new JobWizardPageControl();
         }
         
-        public ISummaryWizardPageControl CreateSummaryWizardPageControl()
-        {
-            return new SummaryWizardPageControl();
-        }
+        public ISummaryWizardPageControl CreateSummaryWizardPageControl() => new SummaryWizardPageControl();
         
-        public IUserInterfaceLanguageDialog CreateUserInterfaceLanguageDialog()
-        {
-            return new UserInterfaceLanguageDialog();
-        }
+        public IUserInterfaceLanguageDialog CreateUserInterfaceLanguageDialog() => new UserInterfaceLanguageDialog();
         
-        public ISelectViewPartDialog CreateSelectViewPartDialog(ViewPartReferenceCollection viewParts)
-        {
-            return new SelectViewPartDialog(viewParts);
-        }
+        public ISelectViewPartDialog CreateSelectViewPartDialog(ViewPartReferenceCollection viewParts) => new SelectViewPartDialog(viewParts);
         
-        public ISettingsPage CreateBlankSettingsPage()
-        {
-            return new BlankSettingsPage();
-        }
+        public ISettingsPage CreateBlankSettingsPage() => new BlankSettingsPage();
         
         public IWinFormsDialog CreateCustomizeRibbonDialog(IStudioWindow window, ActionOrigin origin = ActionOrigin.All)
         {
